When a cached path fails validation, the caller learns only that it failed. The path status values already distinguish an invalid node from an invalid polygon edge, yet validation never uses them, so nobody can tell which segment broke, which node was involved or why. That makes it hard to see why cached paths get thrown away after the nav mesh changes. A path should remember the outcome of its last validation: the reason, the first failing segment and the node concerned. Pass/fail answers, the dirty marks and the reported memory size must stay as they are.

Validate walks the stored segments and gives up at the first one that no longer fits the nav mesh. It has three live ways to fail: the segment's start node is missing, its edge has no neighbour, or the neighbour's node is missing. All three end in a bare return false, so the cause is known for a moment inside the loop and then lost.

What makes this awkward is that the vocabulary already exists. PathStatus has PATH_INVALID_NODE and PATH_INVALID_POLYEDGE, which match those failures almost exactly, but the only status Validate ever writes is PATH_VALID, into mIsDirty, on success. The need is to put those values to work without disturbing anyone who relies on the present answers.

The tempting move is to write the reason straight into mIsDirty, since it has the right type. I rule that out. Its comment promises that a failure leaves it unchanged, and the search cache depends on its values: it compares the field with DIRTY and HARD_DIRTY to decide whether a path must be validated again or is refused outright. If a failing path went from DIRTY to PATH_INVALID_NODE, neither comparison would match any more and a broken path could pass as usable. So the reason needs a field of its own.

The other option is to have Validate return a PathStatus instead of a bool. Callers negate the result or store it in a Boolean, so that would break them all for information most of them do not want. Keeping the bool and leaving the detail on the path lets existing code carry on and lets anyone curious read further.

A reason alone is thin. On a path of many segments, PATH_INVALID_NODE does not say where to look, so I also record the index into mSegments. The index still leaves one ambiguity, because a missing start node and a missing neighbour node are both PATH_INVALID_NODE for the same segment. Storing the node ID settles it: for a missing node it is the ID that could not be found, and for an edge without a neighbour it is the node that owns the edge. Comparing it with the segment's mStartNodeID tells the two node cases apart.

Take a path of five segments marked DIRTY, where the segment at index 3 has mPolygonEdgeID 1 and that edge now has INVALID_NODEID as its neighbour. Today Validate returns false, mIsDirty stays DIRTY, and that is all there is. With the new fields it still returns false and mIsDirty is still DIRTY, but mValidationStatus is PATH_INVALID_POLYEDGE, mInvalidSegmentIndex is 3 and mInvalidNodeID is the start node of that segment.

Now take a first segment with edge 2 whose start node exists but whose neighbour is gone from the mesh. The present answer is the same plain false. The new outcome is PATH_INVALID_NODE with index 0 and the neighbour's ID. If the start node itself were missing, the status and index would be identical and the ID would be the start node's, which is exactly the distinction I want.

Stale detail is the main trap. A path can fail once, and later pass when the mesh has its nodes back. The success route therefore has to reset all three fields as well, to PATH_VALID, -1 and INVALID_NODEID. I send every outcome through one small private method that writes the three together and returns whether the status is PATH_VALID, so no exit from Validate can update one field and forget another. A path with no segments skips the loop and still returns true, with the same clean values.

Two moments need stating in comments because the fields cannot express them. Before the first Validate call the status reads PATH_VALID, matching how mIsDirty starts out. And when the cache marks a path dirty, the recorded result does not move; it describes the last check, not the present state of the mesh. Since both fields share one enum, I also note there that DIRTY and HARD_DIRTY belong to mIsDirty only and are never a result of Validate.

PATH_INVALID_SECTOR is the value I cannot honestly report. Validate only asks the mesh for nodes and gets null or a node back. A missing sector probably shows up as a missing node, but nothing in that answer says so, and guessing would make the report less trustworthy. PATH_INVALID_INPUTS is in the same position, so the comment says neither value is reported. The member order stays, so the numeric values do too.

While I am in the loop, the node lookup deserves tidying, because the recording would otherwise have to cover a branch that cannot sensibly happen. The start node is fetched once for a null test and again further down, where getPolygonEdge is called on it before a second null test. That second test comes too late to protect anything. Fetching the node once at the top, testing it there and using it for the edge covers the same case. It does assume that GetNode is a plain lookup, which its use here strongly suggests. Segments with an edge ID of 3 or more still have only their start node tested.

The size figure must not move. The cache adds and subtracts GetSizeInBytes in its running memory usage, so counting the new fields would shift that total for every path and probably change when entries are evicted. Five segments keep giving 44, and the comment says outright that the validation result is left out.

A test should cover each failure with its status, index and node ID, using a failing segment that is not the first so that an index stuck at zero is caught. It should check that mIsDirty keeps DIRTY after a failure and becomes PATH_VALID after a success, and that a failure followed by a success clears the recorded detail. One more case is worth having: two broken segments in one path, where the earlier one must be reported.

@@ -1,6 +1,7 @@
 /*
  * Stores a found path in compact form: one stub per segment plus the hash of the search config it
- * was found with. Validate checks the stubs against the current nav mesh. GetCachedPath rebuilds a
+ * was found with. Validate checks the stubs against the current nav mesh and records the first
+ * segment that fails, with the reason and the node concerned. GetCachedPath rebuilds a
  * full PathResult, recomputing each start position from the mesh rather than storing it.
  */
 using System;
@@ -13,10 +14,23 @@
         internal enum PathStatus
         {
             PATH_VALID           = 0,
+            /// <summary>
+            /// Validate looks up nodes and edges only; it reports neither this value nor
+            /// PATH_INVALID_INPUTS.
+            /// </summary>
             PATH_INVALID_SECTOR,
+            /// <summary>
+            /// A segment's start node, or the neighbour node across its edge, is missing.
+            /// </summary>
             PATH_INVALID_NODE,
+            /// <summary>
+            /// A segment's edge has no neighbour.
+            /// </summary>
             PATH_INVALID_POLYEDGE,
             PATH_INVALID_INPUTS,
+            /// <summary>
+            /// Like HARD_DIRTY, a mark for mIsDirty only; never a result of Validate.
+            /// </summary>
             DIRTY,
             HARD_DIRTY,
             PATHSTATUS_MAX
@@ -24,6 +38,7 @@
 
         /// <summary>
         /// Validate sets this back to PATH_VALID on success; it is left unchanged on failure.
+        /// The reason for a failure is stored in mValidationStatus instead.
         /// </summary>
         internal PathStatus                   mIsDirty = PathStatus.PATH_VALID;
         internal List<CachedPathSegmentStub>  mSegments = new List<CachedPathSegmentStub>();
@@ -31,6 +46,20 @@
         /// Stores the compiled config's hash code.
         /// </summary>
         internal Int32                        mSearchConfigHashCode = Int32.MaxValue;
+        /// <summary>
+        /// Result of the last Validate call; PATH_VALID before the first one. Marking the path
+        /// dirty does not change it.
+        /// </summary>
+        internal PathStatus                   mValidationStatus = PathStatus.PATH_VALID;
+        /// <summary>
+        /// Index in mSegments of the segment that failed the last Validate call, or -1.
+        /// </summary>
+        internal Int32                        mInvalidSegmentIndex = -1;
+        /// <summary>
+        /// For PATH_INVALID_NODE the node that is missing, for PATH_INVALID_POLYEDGE the node whose
+        /// edge has no neighbour; otherwise INVALID_NODEID.
+        /// </summary>
+        internal GlobalNodeID                 mInvalidNodeID = GlobalNodeID.INVALID_NODEID;
 
         internal CachedPathStub(Path.PathResult pPath, Path.CompiledSearchConfig pSearchConfig)
         {
@@ -50,7 +79,8 @@
         }
 
         /// <summary>
-        /// Eight bytes per segment plus four; for example, 5 segments give 44.
+        /// Eight bytes per segment plus four; for example, 5 segments give 44. The stored result of
+        /// the last Validate call is not counted.
         /// </summary>
         public uint GetSizeInBytes()
         {
@@ -59,16 +89,21 @@
 
         /// <summary>
         /// Fails as soon as a segment's start node is missing, or its edge has no neighbour, or
-        /// that neighbour node is missing.
+        /// that neighbour node is missing. Success and failure alike are recorded in
+        /// mValidationStatus, mInvalidSegmentIndex and mInvalidNodeID.
         /// </summary>
         public bool Validate(NavMeshContainer pNavMesh)
         {
             GlobalNodeID neighbourNodeID = GlobalNodeID.INVALID_NODEID;
+            Int32 segmentIndex = -1;
 
             foreach (CachedPathSegmentStub segment in mSegments)
             {
-                if (pNavMesh.GetNode(ref segment.mStartNodeID) == null)
-                  return false;
+                segmentIndex++;
+
+                NavMeshNode node = pNavMesh.GetNode(ref segment.mStartNodeID);
+                if (node == null)
+                  return RecordResult(PathStatus.PATH_INVALID_NODE, segmentIndex, segment.mStartNodeID);
 
                 UInt32 eid = segment.mPolygonEdgeID;
 
@@ -77,23 +112,31 @@
                 if (eid >= 3)
                   continue;
 
-                NavMeshNode node = pNavMesh.GetNode(ref segment.mStartNodeID);
                 PolygonEdge polyEdge = node.getPolygonEdge(eid);
 
-                if (node == null)
-                    return false;
-
                 if (polyEdge.NeighbourID == GlobalNodeID.INVALID_NODEID)
-                    return false;
+                    return RecordResult(PathStatus.PATH_INVALID_POLYEDGE, segmentIndex, segment.mStartNodeID);
 
                 neighbourNodeID = polyEdge.NeighbourID;
 
                 if (pNavMesh.GetNode(ref neighbourNodeID) == null)
-                    return false; 
+                    return RecordResult(PathStatus.PATH_INVALID_NODE, segmentIndex, neighbourNodeID);
             }
 
             mIsDirty = PathStatus.PATH_VALID;
-            return true;
+            return RecordResult(PathStatus.PATH_VALID, -1, GlobalNodeID.INVALID_NODEID);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a Validate call and returns true if it is PATH_VALID. Leaves
+        /// mIsDirty alone.
+        /// </summary>
+        private bool RecordResult(PathStatus pStatus, Int32 pSegmentIndex, GlobalNodeID pNodeID)
+        {
+            mValidationStatus = pStatus;
+            mInvalidSegmentIndex = pSegmentIndex;
+            mInvalidNodeID = pNodeID;
+            return pStatus == PathStatus.PATH_VALID;
         }
         
         public Path.PathResult GetCachedPath(Path.CompiledSearchConfig pSearchConfig)
